Config building hands sing-box whatever outbounds and rules it is given, without checking them. Server names are kept unique, but profiles add outbounds and rules of their own. Nothing ensures that these tags stay unique or that groups and rules point only at outbounds that exist. A clash then surfaces only when sing-box refuses to start, with an English error far from the cause. Building should reject such a configuration itself, with a clear Russian message, just as it already rejects an empty server list. Valid configurations must come out exactly as before.

Build assembles the outbound list from three sources: the selector tagged with Group, one copied outbound per plain server, and whatever `s.Profile.Outbounds(s.Name)` returns for profile servers. A final `direct` outbound closes the list. Rules come from the private-address rule, from `Lists.Apply` and, in "all traffic" mode, from `server.Profile.Rules(server.Name)`. The only consistency check is the empty-list guard. The comment on `names` admits that uniqueness is left to Store, and Store reserves Group, "direct", "local" and "GLOBAL" only against server names. Tags that a profile produces, and the outbound names its groups and rules refer to, are never checked. The JSON is serialised as is, and any mistake shows up only when sing-box loads the file.

I want Build to check the finished outbound list and rule list and throw `InvalidOperationException`, which is the exception it already uses. I could instead have Store check profiles when they are added. But Store does not see the final list with the selector and `direct` in it, and it does not see the rules produced for the selected server. Build is the one place where the whole graph exists, so the check belongs there.

The check has two parts. The first helper walks the outbounds after `direct` has been appended. It collects every string tag, throws on the first repeat, and then checks that each outbound carrying an `outbounds` member list refers only to collected tags. That covers the selector and any group a profile emits. Members may arrive as `string[]`, as a list or as `object[]` if a profile was deserialised by `JavaScriptSerializer`. So I read them through the non-generic `IEnumerable` and take the strings. That needs `using System.Collections`. Outbounds without a string tag are skipped instead of rejected, because I am not sure every profile outbound carries one. The second helper goes over the rules, which the file already treats as dictionaries in the sniff check. It rejects any rule whose `outbound` names a tag that does not exist. Action-only rules such as sniff have no `outbound` key and pass untouched. I run this check before the config dictionary is built. The sniff rule has been inserted by then, which does no harm.

Take servers "Баланс" (a profile) and "Один" (plain), and suppose the profile emitted an extra outbound tagged "Один". Today Build returns JSON with two outbounds tagged "Один", and `File.WriteAllText` writes it. Failure comes later, from sing-box. With the check, Build throws "метка выхода "Один" повторяется" and nothing is written. Likewise, a profile rule pointing at an outbound "Один/2" that the profile never produced is serialised today. With the check it ends in "правило ссылается на несуществующий выход "Один/2"". For a normal pair of plain servers A and B, the tags are proxy, A, B and direct. The selector lists A and B, and the private rule targets direct, so everything passes and the output is unchanged.

Edge cases: the selector's `default` is always one of `names`, so I leave it out of the check. `final` is Group or "direct", both present. Rules that `Lists.Apply` adds probably route only to Group or "direct", or use actions without an `outbound` key. If one routed to some other built-in tag, the rule check would reject it, and that still has to be confirmed. The comment on `names` becomes partly false once Build checks for itself, so I rewrite it to say what is now checked and why.

Callers keep their signatures. The empty-list case still throws first with the same message. The main window writes the file only after Build returns, so a rejected configuration is probably reported the same way as an empty server list. A corrupt file never reaches sing-box.

Tests should cover a profile whose outbound repeats another server's name, a group member that does not exist, and a rule pointing at an unknown tag. Each should throw `InvalidOperationException` naming the tag. The existing CoreTests and ProfileTests configs must still build unchanged, which shows the check accepts what profiles produce today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Script.Serialization;
@@ -11,7 +12,9 @@
 		public static string Build(IList<Server> servers, string selected, int proxyPort, int apiPort, string secret, Routing routing = null) {
 			if (servers.Count == 0) throw new InvalidOperationException("список серверов пуст");
 			// Server names double as outbound tags, so they must be unique. Store keeps them
-			// unique and reserves the built-in tags.
+			// unique and reserves the built-in tags; tags added by profiles and the references
+			// of groups and rules are checked below, so a broken config fails here with a
+			// readable message instead of inside sing-box.
 			var names = servers.Select(s => s.Name).ToArray();
 			var outbounds = new List<object> {
 				new Dictionary<string, object> { { "type", "selector" }, { "tag", Group }, { "outbounds", names }, { "default", names.Contains(selected) ? selected : names[0] }, { "interrupt_exist_connections", true } }
@@ -26,6 +29,7 @@
 					outbounds.Add(o);
 				}
 			outbounds.Add(new Dictionary<string, object> { { "type", "direct" }, { "tag", "direct" } });
+			var tags = Tags(outbounds);
 
 			var selective = routing != null && routing.Selective;
 			// This falls back the same way as the selector default, so the profile rules follow
@@ -44,6 +48,8 @@
 			if (selective || rs.Count > 0 || rules.Cast<Dictionary<string, object>>().Any(r => r.ContainsKey("protocol")))
 				rules.Insert(0, new Dictionary<string, object> { { "action", "sniff" } });   // определяет трафик по содержимому
 
+			CheckRules(rules, tags);
+
 			var config = new Dictionary<string, object> {
 				{ "log", new Dictionary<string, object> { { "level", "warn" } } },
 				{ "dns", new Dictionary<string, object> { { "servers", new object[] { new Dictionary<string, object> { { "type", "local" }, { "tag", "local" } } } } } },
@@ -61,5 +67,34 @@
 			// данные правил могут превысить стандартный лимит сериализатора
 			return new JavaScriptSerializer { MaxJsonLength = 20 * 1024 * 1024 }.Serialize(config);
 		}
+
+		// Собирает метки выходов и проверяет, что они не повторяются, а группы (селектор и
+		// группы из профилей) состоят только из существующих выходов.
+		static HashSet<string> Tags(List<object> outbounds) {
+			var all = outbounds.OfType<Dictionary<string, object>>().ToList();
+			var tags = new HashSet<string>();
+			foreach (var o in all) {
+				object value;
+				var tag = o.TryGetValue("tag", out value) ? value as string : null;
+				if (tag == null) continue;
+				if (!tags.Add(tag)) throw new InvalidOperationException("метка выхода \"" + tag + "\" повторяется");
+			}
+			foreach (var o in all) {
+				object members;
+				if (!o.TryGetValue("outbounds", out members)) continue;
+				var missing = (members as IEnumerable ?? new object[0]).OfType<string>().FirstOrDefault(m => !tags.Contains(m));
+				if (missing != null) throw new InvalidOperationException("группа \"" + o["tag"] + "\" ссылается на несуществующий выход \"" + missing + "\"");
+			}
+			return tags;
+		}
+
+		// Правила могут направлять трафик только на существующие выходы.
+		static void CheckRules(List<object> rules, HashSet<string> tags) {
+			foreach (var r in rules.Cast<Dictionary<string, object>>()) {
+				object target;
+				if (r.TryGetValue("outbound", out target) && target is string && !tags.Contains((string)target))
+					throw new InvalidOperationException("правило ссылается на несуществующий выход \"" + target + "\"");
+			}
+		}
 	}
 }
